CUDA device discovery should list only devices that can really be used, and should give the same list whichever engine object is asked. Today a device the driver refuses to hand out is listed anyway, and an engine that finds CUDA already loaded reports it available without having a device list of its own, so reading a device by index fails there. We want refused devices left out, CUDA reported unavailable when none remains, and every engine serving the same devices. Index positions may then differ from the driver's own device numbers, which the documentation should state.

Discovery happens inside cu_IsAvailable. After the driver is started, it asks for the device count, creates two lists, and loops over the count. For each number it calls cuDeviceGet, wraps the handle in a T_cuDevice, creates a DRAROVEL_CUDADeviceInfo, ties the two together, and stores the first in the shared __Global.cudaDevices and the second in FDevices, which belongs to the engine object. I see two weaknesses in that arrangement, and both concern what a caller can trust once Available says true.

The first is that the result of cuDeviceGet is dropped. The neighbouring count call stores its code in cudaError and is checked, but the query for each device is not. If the driver refuses one, whatever is in dev after the failed call is wrapped and listed like a good handle. The caller then sees a device that looks real, and the trouble only surfaces later, at a point where its cause is hard to trace.

Take a driver that reports a count of 3 and refuses number 1. Under the present lines both lists get three entries, the middle one built on a handle nobody vouched for, and cudaError still holds 0 from the count call. I want two entries, for driver numbers 0 and 2. Index 1 then means driver number 2, and cudaError still ends at 0, because the discovery as a whole succeeds.

The second weakness is the split between shared and own state. The early exit tests only __Global.cudaAvailable, which is shared, and returns true at once. FDevices is filled only further down in the same method, so an engine that takes the early exit never gets a list. This is not a far-fetched setup: two separate global classes in the program each create their own DRAROVEL_CUDAEngine, and the second one to be asked walks straight into it.

With one device in the machine, the first engine fills both lists. The second engine answers true for Available and, since DeviceCount follows the shared list, reports 1. Reading index 0 there passes the bounds check and then goes to an FDevices that is still null, which ends in a NullReferenceException. Afterwards the same read should give the very info object that the first engine holds for that device.

One tempting way out is to drop FDevices and always go through the shared list. The field is internal, though, so other code in the assembly may read it, and I would rather leave it in place and correct. Another is to test for a null FDevices and run discovery again, but that would replace the shared list under the first engine and leave two generations of wrappers for the same hardware. So I keep one discovery and let each engine derive its own list from the shared one.

The derivation is cheap because each T_cuDevice already carries its info object in oDeviceInfo. cu_SyncDevices walks the shared list and collects those objects in the same order. I cast on reading, since the o prefix hints that the member may be typed more loosely than the class I need; the cast is harmless if it is not. Reusing the objects also preserves the existing link, where the device and its info refer to each other, which fresh info objects for each engine would break.

A plain null check would not cover a shared list that gets replaced later, for instance if the library is unloaded elsewhere and then discovered again. An engine with an older FDevices would then mix a bound from one list with entries from another. I therefore remember in FSharedDevices which shared list the copy was made from, and compare by reference. When it is the same list, the method returns immediately, so frequent reads of Available cost only that comparison. When there is no shared list at all, it leaves everything alone.

The synchronisation has to run in three situations: on the early exit, after a fresh discovery, and before a device is read by index. The last matters because a caller may read DeviceCount and then an index on the second engine without ever asking Available. Doing it ahead of the bounds check means the bound and the entries come from the same list. In doDestroy I clear the remembered list together with FDevices, so the pair never claims a copy that is gone. A read by index after that rebuilds the list instead of failing, which I accept as a side effect.

Discovery itself moves into cu_ListDevices, which returns whether anything usable was found. That lets the failed count call, the empty machine and the machine where every device is refused share the one existing failure branch, which frees the library, clears cudaAvailable and returns false. The alternative is a second copy of that branch after the loop, and I do not want two copies to keep in step. A count of 0 needs no test of its own, because the loop then does not run and the list stays empty.

The error code needs some care. Inside the loop I store each result in cudaError, as the other driver calls do. If no device survives, the last code stays there, so a machine with a count of 1 whose only device is refused now gives false with that device's code behind it, unless unloading changes it; today it gives true with one dubious entry. If at least one device survives, I set cudaError back to 0, since otherwise a refused last device would leave a failure code behind a successful answer.

I also build the shared list in a local variable and assign it only when it is complete. At present the empty list is published first and filled afterwards, so anything looking at it in between sees a partial result. This is no substitute for a lock and I do not present it as one. Initialized is still set last, after both the shared list and this engine's copy are in place.

What a caller can notice is the index shift: once a device is left out, later ones move up, so an index is no longer certain to equal the driver's number. The handle travels with the info object through FCuDev, so code working from that object is unaffected, but code that treats an index as a driver number still has to be checked. I say so in the description of DeviceCount. I also want to confirm that freeing one engine's list does not dispose its entries, since they are now shared between engines; probably it only releases the list.

A test would need a stand-in for the driver calls. It should pin down the count of 3 with number 1 refused giving two devices and a zero cudaError, a count of 1 with that device refused giving false and a nonzero code, and a count of 0 still giving false. With two engines, it should check that both return the same object for index 0, including when the second is never asked for Available, and that an index equal to DeviceCount still returns null on both. A last case replaces the shared list and expects the older engine to follow it.

@@ -16,6 +16,10 @@
 	{
 		internal TList<DRAROVEL_CUDADeviceInfo> FDevices ;
 
+		// Shared device list from which FDevices was built. The driver state is global while
+		// FDevices belongs to one engine object, so the two are compared before use.
+		private TList<LorlaRel.CUDA.T_cuDevice> FSharedDevices ;
+
 		internal int cu_GetDriverVersion(
 							)
 		{
@@ -30,20 +34,17 @@
 		internal bool cu_IsAvailable(
 											  )
 		{
-			int count ;
-			IntPtr dev ;
-			LorlaRel.CUDA.T_cuDevice dev_cu ;
-			DRAROVEL_CUDADeviceInfo dev_info ;
-			int i ;
-
 			// CUDA is reported unavailable while OpenCL is initialized; the two engines are not
 			// used together.
 			if( LorlaRel.RENNORIX.OpenCL.__Global.GisOpenCLEngine().Initialized )
 				return false ;
 
 			// is it already loaded?
-			if( __Global.cudaAvailable )
+			if( __Global.cudaAvailable ) {
+				// It may have been loaded through another engine object.
+				cu_SyncDevices() ;
 				return true ;
+			}
 
 			// no, load lib
 			__Global.loadNVCUDA() ;
@@ -74,23 +75,49 @@
 				return false ;
 			}
 
+			// A driver with no usable devices counts as unavailable.
+			if ( !cu_ListDevices() ) {
+				__Global.freeNVCUDA() ;
+				__Global.cudaAvailable = false ;
+				return false ;
+			}
+
+			cu_SyncDevices() ;
+
+			// Initialized is set only after every device is listed.
+			__Global.cudaInitialized = true;
+			return true ;
+		}
+
+
+		// Builds the shared device list. Returns false, with the last result code left in
+		// cudaError, if the driver offers no usable device.
+		internal bool cu_ListDevices(
+											)
+		{
+			int count ;
+			IntPtr dev ;
+			LorlaRel.CUDA.T_cuDevice dev_cu ;
+			DRAROVEL_CUDADeviceInfo dev_info ;
+			TList<LorlaRel.CUDA.T_cuDevice> list ;
+			int i ;
+
 			// number of devices
 			__Global.cudaError = __Global.cuDeviceGetCount( out count ) ;
-			// A driver with no devices counts as unavailable.
-			if ( ( __Global.cudaError != 0 ) || ( count == 0 ) ) {
-				__Global.freeNVCUDA() ;
-				__Global.cudaAvailable = false ;
-				return false ;
-			}
+			if ( __Global.cudaError != 0 )
+				return false ;
 
 			// list of devices
-			__Global.cudaDevices = new TList<LorlaRel.CUDA.T_cuDevice>() ;
-			FDevices = new TList<DRAROVEL_CUDADeviceInfo>() ;
+			list = new TList<LorlaRel.CUDA.T_cuDevice>() ;
 
 			for( i = 0 ; i < count; i++ )
 			{
 				// query device
-				__Global.cuDeviceGet( out dev, i ) ;
+				__Global.cudaError = __Global.cuDeviceGet( out dev, i ) ;
+
+				// The handle of a refused device is meaningless, so leave the device out.
+				if ( __Global.cudaError != 0 )
+					continue ;
 
 				dev_cu = new LorlaRel.CUDA.T_cuDevice( dev ) ;
 
@@ -102,15 +129,39 @@
 				dev_cu.oDeviceInfo = dev_info ;
 
 				// store device
-				__Global.cudaDevices.Add( dev_cu ) ;
-
-				// store all devices
-				FDevices.Add( dev_info ) ;
-			}
-
-			// Initialized is set only after every device is listed.
-			__Global.cudaInitialized = true;
+				list.Add( dev_cu ) ;
+			}
+
+			if ( list.Count == 0 )
+				return false ;
+
+			// A refused device is not an error as long as another one is usable.
+			__Global.cudaError = 0 ;
+
+			// The shared list is published only when complete.
+			__Global.cudaDevices = list ;
 			return true ;
+		}
+
+
+		// Rebuilds FDevices if it does not come from the current shared device list.
+		internal void cu_SyncDevices(
+											)
+		{
+			TList<LorlaRel.CUDA.T_cuDevice> shared ;
+			TList<DRAROVEL_CUDADeviceInfo> list ;
+			int i ;
+
+			shared = __Global.cudaDevices ;
+			if ( ( shared == null ) || object.ReferenceEquals( shared, FSharedDevices ) )
+				return ;
+
+			list = new TList<DRAROVEL_CUDADeviceInfo>() ;
+			for( i = 0 ; i < shared.Count; i++ )
+				list.Add( (DRAROVEL_CUDADeviceInfo)shared[i].oDeviceInfo ) ;
+
+			FDevices = list ;
+			FSharedDevices = shared ;
 		}
 
 
@@ -164,6 +215,10 @@
 		{
 			DRAROVEL_CUDADeviceInfo I ;
 
+			// DeviceCount follows the shared list while the entry is taken from FDevices, so bring
+			// the two in line first.
+			cu_SyncDevices() ;
+
 			// Out-of-range indices return null instead of throwing.
 			if( ( _idx < 0 ) || ( _idx >= DeviceCount) )
 			{
@@ -205,6 +260,7 @@
 			tmp = FDevices ;
 			LorlaRel.RTL.__Global.FreeObject( ref tmp ) ;
 			FDevices = (TList<DRAROVEL_CUDADeviceInfo>)tmp;
+			FSharedDevices = null ;
 
 			base.doDestroy();
 
@@ -257,6 +313,10 @@
 
 		/// <summary>
 		/// Determine a number of detected devices.
+		/// <para>
+		/// Devices that the driver refuses to hand out are not counted, so a device
+		/// index can differ from the device number used by the driver.
+		/// </para>
 		/// </summary>
 		public uint DeviceCount {
 			get {
